Modifiers that cost nothing never reach the loyalty server. When a transaction is built, any modifier whose price including its nested modifiers is zero is silently dropped, along with everything nested under it. Free choices such as a no-charge topping or a preparation request are therefore missing from the reported items, and loyalty rules cannot take them into account.

Let whoever constructs the transaction builder choose to have these modifiers reported as item lines too. Deleted modifiers must stay out in either case. A builder constructed the way it is today must keep sending exactly what it sends now.

The modifier walk filters its input with a single condition: a modifier is kept when it is not deleted and its PriceWithModifiers is not zero. Those two tests do different jobs. The first removes something the guest no longer has on the order. The second removes something the guest does have, only because it adds nothing to the bill. For an integration that only cares about money that is a sensible default, but a loyalty program may also care about what was chosen.

The loss goes further than one line. Nested modifiers are only visited from inside the loop, after their parent has passed the filter, so a rejected parent takes its whole subtree with it. PriceWithModifiers probably adds up a modifier's own price and the prices below it. If so, a modifier at 1.00 with a nested one at -1.00 nets to zero, and both vanish although each has a price of its own. The class has no setting that changes this, so a site that wants the full picture cannot get it.

I don't want to simply drop the price test. Every existing transaction with a free modifier would then gain lines, and the receiving side may count lines or match rules against them. The program creates the builder with a plain parameterless construction, and that call has to compile and behave as it does today. So this needs to be a choice that defaults to the current behaviour, and turning it on for a particular site is a separate decision to be made where the builder is created.

The remaining question is where the choice lives. The build methods already take flags such as includeItems, so another optional argument looks natural at first. But the class implements ITransactionBuilderHandler, and an extra parameter on those methods would no longer satisfy the interface unless it changed as well, along with anything else that implements it. Overloads existing only on the class would be out of reach for code holding the interface. Whether to report free modifiers is also a property of the integration, not of one order, and two builds of the same order probably should not disagree about it. Construction time fits better.

I therefore give the class a constructor taking a boolean, stored in a readonly field, and an explicit parameterless constructor that passes false. A single constructor with an optional parameter would also satisfy the present call in source. Keeping a real parameterless constructor is safer, though, because already compiled callers and anything that creates the type by reflection still find it. Since the field is readonly, the answer cannot change halfway through a build.

The condition itself moves into a small private method that answers whether a modifier gets a line. It rejects deleted modifiers first, then accepts the rest if the option is on or PriceWithModifiers is non-zero. Putting the deletion test on its own makes it plain that the option never overrides it. The loop only asks the question, and because the recursive call goes through the same loop, nested modifiers follow the same rule at every depth without passing a flag along.

Take a modifier that is not deleted and has a PriceWithModifiers of 0. The present condition evaluates to true and false, so it is skipped. With a builder constructed without arguments, the new method reaches false or false and skips it as well. With the option set to true it returns true, the modifier gets its line, and its nested modifiers are visited next. Now take one with a PriceWithModifiers of 0.50: it is kept today, and it is kept under both settings. The same modifier marked deleted is dropped today and is still dropped under both settings.

With the option on, a kept modifier whose own price is zero yields a line with a zero price. That shouldn't be a new kind of line for the receiver: a modifier that is free itself but has a priced one beneath it probably passes the present filter already. Parent links need no change, because a free parent now gets its line before its children are added, so a child's modifies_line_id always refers to a line that is present. Whether the server's rules welcome the additional lines still has to be checked before a site enables this.

Two comments would become false if left alone. The file header says that items are followed by their priced modifiers, and the summary above the modifier walk says that zero-priced ones are skipped without qualification. Both need to mention the option, and the summary should still make clear that skipping a modifier skips what is nested in it.

Tests should pin down the default first: an order with one free and one priced modifier, built through the parameterless constructor, reports only the priced one. With the option on, both appear in order after their item. Further cases worth having are a free modifier with a free nested one, where both appear and the parent comes first, and a deleted free modifier with a live child, where neither appears under either setting. An explicit false should match the parameterless result.

@@ -2,8 +2,9 @@
  * Turns a POS order into the loyalty client's Transaction shape. It includes flattened item lines,
  * payments tagged with the order's loyalty user id, order totals and the given discounts.
  * BuildTransaction delegates to BuildTransactionWithoutDiscounts and then sets the discounts.
- * Items come from the order's active items followed, in order, by their priced modifiers, which
- * are linked to their parent by modifies_line_id. Each build creates new payment receipt codes,
+ * Items come from the order's active items followed, in order, by their modifiers, which are
+ * linked to their parent by modifies_line_id. Modifiers without a price are left out unless the
+ * builder is constructed to include them. Each build creates new payment receipt codes,
  * and building for a payment-less order with a known user also advances the order's NextUniqueId.
  */
 using Pos.State;
@@ -21,6 +22,29 @@
 
     public class TransactionBuilderHandler : ITransactionBuilderHandler
     {
+        // When true, a modifier whose PriceWithModifiers is zero gets an item line as well.
+        private readonly bool _includeUnpricedModifiers;
+
+        /// <summary>
+        /// Creates a builder that reports only modifiers with a non-zero PriceWithModifiers.
+        /// </summary>
+        public TransactionBuilderHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses whether modifiers that cost nothing are reported.
+        /// </summary>
+        /// <param name="includeUnpricedModifiers">
+        /// True to add item lines for modifiers with a zero PriceWithModifiers too, at every
+        /// nesting level. Deleted modifiers are left out either way.
+        /// </param>
+        public TransactionBuilderHandler(bool includeUnpricedModifiers)
+        {
+            _includeUnpricedModifiers = includeUnpricedModifiers;
+        }
+
         public Client.Transaction BuildTransaction(Pos.State.Order order, string transactionId, int currentEmployeeId, Discount[] discounts, bool includeItems = true, bool closeOrder = false)
         {
             Client.Transaction transaction = this.BuildTransactionWithoutDiscounts(order, transactionId, currentEmployeeId, includeItems, closeOrder);
@@ -135,15 +159,17 @@
         }
 
         /// <summary>
-        /// Modifiers that are deleted or have a zero PriceWithModifiers are skipped, and so are
-        /// their nested modifiers. Each kept modifier becomes a quantity-1 line. Its
+        /// Deleted modifiers are always skipped, and so are modifiers with a zero PriceWithModifiers
+        /// unless the builder includes unpriced modifiers. Skipping a modifier also skips its nested
+        /// modifiers. Each kept modifier becomes a quantity-1 line, which carries a zero price when
+        /// the modifier itself costs nothing. Its
         /// modifies_line_id is built in the same "Id~~~ItemId" shape from ParentEntryId and the
         /// parent's ItemId. Nested modifiers recurse with this modifier's ItemId as their parent
         /// item.
         /// </summary>
         private void AddModifiers(IEnumerable<OrderItemModifier> orderItemModifiers, int parentItemId, ref List<Client.Item> items)
         {
-            foreach (OrderItemModifier modifier in orderItemModifiers.Where(m => !m.Deleted && m.PriceWithModifiers != 0))
+            foreach (OrderItemModifier modifier in orderItemModifiers.Where(m => this.ShouldAddLine(m)))
             {
                 var modifierTax = modifier.Taxes.Sum(o => o.Amount);
 
@@ -166,5 +192,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a modifier gets an item line. A deleted modifier never does. One with a
+        /// zero PriceWithModifiers does only when the builder was constructed to include unpriced
+        /// modifiers.
+        /// </summary>
+        private bool ShouldAddLine(OrderItemModifier modifier)
+        {
+            if (modifier.Deleted)
+            {
+                return false;
+            }
+
+            return _includeUnpricedModifiers || modifier.PriceWithModifiers != 0;
+        }
     }
 }
